The hub window misses or mishandles notifications at the edges of its life. A request to show tools or refresh the trace display is lost if it is sent after the window is built but before it has loaded. One sent from a background thread acts on the window from that thread. A closed hub keeps reacting until it is disposed.

Requests sent before load should take effect once the hub has loaded and announced itself, with repeats of the same request counting once. Requests should always run on the window's own thread, and none should run after closing. Requests sent from the window's thread while it is open should behave as they do now.

The hub takes its orders from the shared messenger, but it only starts listening inside `Window_Loaded`, where `Messenger.Default.Register` runs just before the HUBPAGEVIEW_LOADED announcement. The constructor binds the view model and stops there. Between those two moments the hub exists, yet no notification can reach it. I know that `HubPageDialogDirector` creates the window with `new HubPageView(this)` and stores it, so construction and display are separate steps, and other code probably gets a chance to send something in between.

The second weakness is the thread. `NotificationMessageReceived` reads the sender text and goes straight into the switch, where SHOWTOOLS calls `_mediator.ViewModel.ShowTools()`. The messenger calls its recipients on whichever thread called `Send`, so a background sender makes that call, or the refresh of the bottom bar, off the window's thread. WPF controls reject access from a foreign thread, so the refresh most likely throws in the sender's face, and showing tools probably does too if it opens anything visual.

The third is the end. The only `Unregister` call is in `Dispose`. Closing a WPF window does not call `IDisposable.Dispose`, so from the close until someone disposes the hub, a SHOWTOOLS notification still opens tools on behalf of a window the user has left. These three faults are one problem: the period in which the hub listens does not match the period in which it can act, and nothing bridges the difference.

I want the subscription to begin in the constructor, once `DataContext` is set, and to end in `OnClosed`. What arrives before load is kept in `_heldCommands`, and `_hubReady` says when commands may run directly. I could simply register early and run everything at once, but then tools could be shown from a hub that is not on screen yet, and the bottom bar would be refreshed before the window has loaded. Holding is safer and still loses nothing.

For the thread, I keep reading the sender text where the message arrives, so the object behind `Sender` is still asked for its string on the sender's own thread. After that `Dispatcher.CheckAccess()` decides. On the window's thread the command runs directly, which keeps today's synchronous behaviour for those senders, exceptions included. From another thread it goes through `Dispatcher.BeginInvoke`. I prefer that to a blocking `Invoke`, because a sender that waits for the window while the window waits for the sender would lock up, and showing tools might last as long as the user likes. The cost is that a background sender no longer learns about a failure in the handler; that failure surfaces on the window's dispatcher instead.

Queued delivery brings its own edge: a command can be posted, the window can close, and only then does the dispatcher reach it. Unregistering cannot recall it, and after `Dispose` the `_mediator` field is null. So `_messagesEnded` is set together with the unregistering, both on close and on dispose, and `HandleCommand` checks it first. `Dispose` keeps its own unregister call, since a hub that was never shown may be disposed without ever closing. A second `Unregister` for the same recipient is harmless.

The order inside `Window_Loaded` matters. Today the hub is registered before it announces itself, so a receiver that answers HUBPAGEVIEW_LOADED with a notification right away is heard right away. I preserve that by setting `_hubReady` before the `Send`. Held commands run after the announcement, because if showing tools blocks, receivers of the announcement should not have to wait for it. The consequence is that an immediate answer runs ahead of an older held command. With two such independent actions I accept that.

Take a concrete case. The hub is built, SHOWTOOLS is sent on the window's thread, then the window loads. Under the present lines nothing is registered at the time of sending, so the call count of `ShowTools` after load is zero. Under the new lines the text goes into `_heldCommands`, `Window_Loaded` announces the hub and then runs it, and the count is one. If the sender had sent "showtools" and then "SHOWTOOLS", both are upper-cased to the same text, the list keeps one entry, and the count is still one.

Another case: an open hub, and a worker thread sends "showtools". Today `ShowTools` runs on the worker. Afterwards the worker only posts the command and carries on, and `ShowTools` runs on the window's thread. If the window closes before the dispatcher gets there, the command is dropped.

A held command is compared as text only. A null sender or an unknown word may therefore sit in the list too, but when replayed it matches no case and does nothing, just as it does on direct arrival. I see no reason to keep a second list of known commands next to the switch merely to filter these. Before replaying I copy the list and empty it, so that if Loaded is raised again nothing old runs twice. Registering only in the constructor also means that a repeated Loaded no longer adds a second subscription, which would make each notification act twice.

One consequence deserves a check elsewhere. If some flow builds a hub long before showing it and another window answers SHOWTOOLS meanwhile, the hub will now show tools as well when it loads. That follows from what is wanted here, but the senders should be looked over. A hub built and never shown is probably not kept alive by the subscription, as the messenger holds its recipients weakly.

Tests should run on an STA thread with a dispatcher and pin down four things: a request sent before load runs exactly once and after the announcement, a request sent from a worker runs on the window's thread, a request answering the announcement runs immediately, and a request sent or still queued at closing never runs. The comment at the top of the class describes subscribing on load and unsubscribing in `Dispose`, so it has to be brought into line too.

@@ -1,11 +1,13 @@
 /*
- * Hub window whose model comes from its mediator and is bound in the constructor. On load it
- * subscribes to the shared messenger and then announces itself with a HUBPAGEVIEW_LOADED
- * notification. Incoming notifications are dispatched by their sender text, either to show tools
- * or to refresh the bottom bar's trace display. Dispose unsubscribes and releases the mediator,
+ * Hub window whose model comes from its mediator and is bound in the constructor, which also
+ * subscribes to the shared messenger. On load it announces itself with a HUBPAGEVIEW_LOADED
+ * notification and then runs the commands held since construction. Incoming notifications are
+ * dispatched on the window's thread by their sender text, either to show tools or to refresh the
+ * bottom bar's trace display. Closing unsubscribes, Dispose does so too and releases the mediator,
  * and each handler runs inside a TraceMonitor created for its own method.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 using DichiarazioniOfflineWPF2017.Helpers;
@@ -23,6 +25,12 @@
     {
         private HubPageDialogDirector _mediator;
 
+        // Commands received before the window has loaded, in order of arrival. This list and the
+        // two flags are only used on the window's thread.
+        private readonly List<string> _heldCommands = new List<string>();
+        private bool _hubReady;
+        private bool _messagesEnded;
+
         #region constructor
 
         public HubPageView(HubPageDialogDirector mediator)
@@ -33,6 +41,10 @@
 
                 this._mediator = mediator;
                 this.DataContext = _mediator.ViewModel;
+
+                // Subscribing here and not on load keeps the commands sent in between; they are
+                // held until the window has loaded.
+                Messenger.Default.Register<NotificationMessage>(this, this.NotificationMessageReceived);
             }
         }
 
@@ -40,6 +52,18 @@
 
 
         #region handlers Loaded/Close
+        protected override void OnClosed(EventArgs e)
+        {
+            using (var tm = new TraceMonitor(MethodBase.GetCurrentMethod()))
+            {
+                // A closed hub takes no more commands, even if it is disposed much later.
+                Messenger.Default.Unregister(this);
+                _messagesEnded = true;
+
+                base.OnClosed(e);
+            }
+        }
+
         private void mnuBack_Click(object sender, RoutedEventArgs e)
         {
             using (var tm = new TraceMonitor(MethodBase.GetCurrentMethod()))
@@ -58,7 +82,33 @@
             {
                 // The command is read from the message sender, upper-cased so case is ignored; a
                 // null sender and unknown ones are ignored.
-                switch (msg.Sender?.ToString().ToUpper())
+                string command = msg.Sender?.ToString().ToUpper();
+
+                // The messenger calls on the sender's thread, but the controls belong to this window's.
+                if (Dispatcher.CheckAccess())
+                    HandleCommand(command);
+                else
+                    Dispatcher.BeginInvoke(new Action(() => HandleCommand(command)));
+            }
+        }
+
+        private void HandleCommand(string command)
+        {
+            using (var tm = new TraceMonitor(MethodBase.GetCurrentMethod()))
+            {
+                // A command queued from another thread can get here after the window has closed.
+                if (_messagesEnded)
+                    return;
+
+                if (!_hubReady)
+                {
+                    // Repeats of a waiting command count once.
+                    if (!_heldCommands.Contains(command))
+                        _heldCommands.Add(command);
+                    return;
+                }
+
+                switch (command)
                 {
                     case "SHOWTOOLS":
                          _mediator.ViewModel.ShowTools();
@@ -77,15 +127,22 @@
         {
             using (var tm = new TraceMonitor(MethodBase.GetCurrentMethod()))
             {
-                // Registering before sending means this window also receives its own
-                // HUBPAGEVIEW_LOADED message, which matches no case in the switch and is ignored.
-                Messenger.Default.Register<NotificationMessage>(this, this.NotificationMessageReceived);
+                // From here on commands run as they arrive, also those sent in answer to the
+                // announcement below. This window receives its own HUBPAGEVIEW_LOADED message too,
+                // which matches no case in the switch and is ignored.
+                _hubReady = true;
 
 
                 // The first argument is the message sender, which is the value receivers such as
                 // the switch above compare; the notification text is left empty.
                 Messenger.Default.Send<NotificationMessage>(
                     new NotificationMessage("HUBPAGEVIEW_LOADED", ""));
+
+                // The held commands run last so that they cannot delay the announcement.
+                string[] held = _heldCommands.ToArray();
+                _heldCommands.Clear();
+                foreach (string command in held)
+                    HandleCommand(command);
             }
 
         }
@@ -95,8 +152,10 @@
         void IDisposable.Dispose()
         {
             // Unregistering stops the static default messenger from delivering notifications to
-            // this window after it has been disposed.
+            // this window after it has been disposed, also when it was never closed. The flag
+            // drops commands that are still queued for the window's thread.
             Messenger.Default.Unregister(this);
+            _messagesEnded = true;
             _mediator.Dispose();
             _mediator = null;
         }
